Nodes fed by more than one parent report their power wrongly. If one feeding generator is stunned while another is still running, the node counts as stunned even though it is powered, so cameras on it behave as if their power were cut. A dead generator that is also stunned still reads as "only briefly off". Any refresh also replays the power sound on every node below it, even where nothing switched, such as when one of two generators goes down. Stun status should mean "off, but only because of a stun". The sound should play only when a node's power really flips.

Today `IsPowered` and `IsStunned` are two separate walks up the parent links through `AnyParent`. For a generator, `IsPowered` is alive and not stunned, and `IsStunned` is just whether its own `Stunable` is stunned. For any other node, each property is true as soon as any parent reports the same property. The `IsStunned` comment promises that `IsStunned` means "the generator feeding this node is stunned, so the node is only briefly off". That promise only holds while every node has exactly one generator above it.

The mismatch shows as soon as a node has two parents. Take node N under generators G1 and G2, with G1 stunned and G2 alive and unstunned. Under the present lines, `IsPowered` on N is true because G2 is powered. `IsStunned` on N is also true, because `AnyParent(p => p.IsStunned)` finds G1. The camera code ORs the power network's `IsStunned` into its own stunned check. So a camera on N probably goes dark even though its node is fully powered.

The generator case has a smaller version of the same flaw. A generator whose `Health` is dead but whose `Stunable` is still counting down reports `IsStunned` as true. That describes a node that will come back shortly, which a dead generator will not.

The cause is that "powered" and "stunned" are answered by two independent questions instead of one. What I actually want for every node is a single answer with three outcomes: live power reaches it, only power from a stunned generator reaches it, or nothing reaches it. With a small private enum ordered Off, Stunned, On, the answer for a non-generator is just the best value over its parents. The answer for a generator is Off when its `Health` is present and dead, Stunned when its `Stunable` is stunned, and On otherwise. `IsPowered()` then becomes "the answer is On" and `IsStunned` becomes "the answer is Stunned". The two can never both be true, and a node is stunned only when no parent gives it live power and at least one parent gives it stunned power.

I considered patching `IsStunned` alone to `!IsPowered() && AnyParent(p => p.IsStunned)`. That fixes the mixed-parent case for one level. But it walks the parents twice per node, and it still leaves the dead-but-stunned generator wrong unless I add a separate clause. Deriving both properties from one resolver keeps the rule in one place. It also lets the walk stop at the first parent that returns On, which the present `IsPowered` walk does too. So `AnyParent` goes away, replaced by the resolver. It is private, so nothing outside relies on it.

The checks that callers depend on keep their results wherever the old answers were consistent. For a generator, On happens exactly when it is alive and not stunned, which is the old `IsPowered` condition. For other nodes, On happens when any parent is On, which is the old `AnyParent(p => p.IsPowered())`. So `BI_Electrocute`, `Jammer`, `PowerNode` and the turret's `GetPoweredState` path see no difference in `IsPowered()`. Only `IsStunned` changes, and only in the two cases above: a powered node with a stunned sibling generator, and a dead stunned generator. That difference is the point of the task. Since the camera also checks its own `Stunable`, a camera sitting on a stunned generator's own node still counts as stunned through that path.

The second half of the problem sits in `UpdateState(bool _sound)`. It always sends `SetPowered` with bit 1 set whenever `_sound` is true, then propagates with the same flag. Death, regeneration and stun changes all call `UpdateState(true)`. `PropagateUpdateState` probably calls `UpdateState` on the children in turn. So when G1 dies in the example above, N is refreshed with the value 1 | 2 = 3. N then plays its powered sound again, although it never lost power because G2 still feeds it.

To fix that, the node remembers the powered state it last reported, in `m_LastPowered`, together with `m_HasPowered` so that the very first report counts as a change. `UpdateState` compares the new `IsPowered()` with the remembered value. It sets the sound bit only when `_sound` is requested and the state really flipped. With the fix, the same G1 death sends N the value 1, so N refreshes silently. When G2 later dies too, N goes from powered to unpowered and receives 0 | 2 = 2, as before.

I keep sending `SetPowered` on every update rather than skipping unchanged ones. Components may rely on the message to reinitialise. The turret already re-reads `GetPoweredState` after `UpdateParentNetworkNode`, which shows that callers expect a refresh even without a change. `ActivateConnection` / `DeactivateConnection` and `PropagateUpdateState(_sound)` also stay unconditional. A node whose own powered bit did not flip may still have children whose answer changed, because a child's stunned status now depends on the whole mix of its parents. Each child decides about its own sound through its own remembered state, so passing `_sound` down unchanged is correct.

For edge cases: `Start` calls `UpdateState(false)`. That is the first report, so `changed` is true, but no sound is requested, and behaviour there matches today. `UpdateParentNetworkNode` also passes false. When `PowerNode` flips `m_GeneratesPower` and calls `UpdateState()`, a node that stays powered across the switch now refreshes silently, and one that flips still plays the sound. A parent without a `PowerNetwork` is skipped, as it is now. A node with no parents resolves to Off, so it is neither powered nor stunned, also as now. Transitions between Stunned and Off do not touch the sound logic, because only the powered bit is remembered. That is deliberate, since `SetPowered` carries nothing about stuns.

The class comment has to change with this, because it describes the sound bit as simply "with sound". It should say that a node counts as stunned only when no parent powers it and at least one is merely stunned, and that the sound bit is set only on a real change. The `IsStunned` comment is rewritten for the same reason. The `UpdateTimer` comment remains true as written.

A test should pin down several things. With two generators, one stunned and one live, the child has `IsPowered()` true and `IsStunned` false. With both stunned, the child has `IsPowered()` false and `IsStunned` true. With one dead and one stunned, the child reads as stunned. With both dead it is neither. A generator that is dead and stunned reports `IsStunned` false. Finally, killing one of two live generators delivers `SetPowered` with value 1 to the child rather than 3, and killing the second delivers 2.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Power through the city's network of nodes. A generator powers its node while it is alive and
-/// not stunned; any other node is powered while a parent power node is. The powered state reaches
-/// the node's components as the SetPowered message (bit 0 powered, bit 1 with sound).
+/// not stunned; any other node is powered while any of its parent power nodes is, and counts as
+/// stunned only when no parent powers it and at least one is merely stunned. The powered state
+/// reaches the node's components as the SetPowered message (bit 0 powered, bit 1 with sound, set
+/// only when the powered state really changes).
 /// </summary>
 [RequireComponent(typeof(NetworkedNode))]
 public class PowerNetwork : MonoBehaviour, NetworkedNode.INetworkedNode
@@ -13,6 +15,8 @@
 	private NetworkedNode m_NetworkedNode;
 	private Stunable m_Stunable;
 	private Health m_Health;
+	private bool m_LastPowered;
+	private bool m_HasPowered;
 
 	private void Awake()
 	{
@@ -37,39 +41,61 @@
 
 	public bool IsPowered()
 	{
-		if (m_GeneratesPower)
-		{
-			return (m_Health == null || m_Health.is_alive) && !IsStunned;
-		}
-		return AnyParent(p => p.IsPowered());
+		return ResolveSupply() == Supply.On;
 	}
 
 	/// <summary>
-	/// True when the generator feeding this node is stunned, so the node is only briefly off.
+	/// True when the node is off only because the generators that could feed it are stunned, so it
+	/// is only briefly off. A node still fed by a live generator, or fed by none but dead ones, is
+	/// not stunned.
 	/// </summary>
 	public bool IsStunned
 	{
 		get
 		{
-			if (m_GeneratesPower)
-			{
-				return m_Stunable != null && m_Stunable.IsStunned;
-			}
-			return AnyParent(p => p.IsStunned);
+			return ResolveSupply() == Supply.Stunned;
 		}
 	}
 
-	private bool AnyParent(System.Predicate<PowerNetwork> _test)
+	/// <summary>
+	/// What reaches a node, ordered so that the best supply over all parents wins.
+	/// </summary>
+	private enum Supply
 	{
+		Off,
+		Stunned,
+		On
+	}
+
+	private Supply ResolveSupply()
+	{
+		if (m_GeneratesPower)
+		{
+			if (m_Health != null && !m_Health.is_alive)
+			{
+				return Supply.Off;
+			}
+			return (m_Stunable != null && m_Stunable.IsStunned) ? Supply.Stunned : Supply.On;
+		}
+		Supply best = Supply.Off;
 		foreach (NetworkedNode parent in m_NetworkedNode.m_Parents)
 		{
 			PowerNetwork power = parent.GetComponent<PowerNetwork>();
-			if (power != null && _test(power))
+			if (power == null)
 			{
-				return true;
+				continue;
+			}
+			Supply supply = power.ResolveSupply();
+			if (supply == Supply.On)
+			{
+				return Supply.On;
+			}
+			if (supply > best)
+			{
+				best = supply;
 			}
 		}
-		return false;
+		return best;
 	}
 
 	public int GetPoweredState()
@@ -85,7 +111,12 @@
 	public void UpdateState(bool _sound)
 	{
 		bool powered = IsPowered();
-		SendMessage("SetPowered", (powered ? 1 : 0) | (_sound ? 2 : 0), SendMessageOptions.DontRequireReceiver);
+		// Only a real flip of the power plays the sound. An update that leaves the node as it was,
+		// such as one of several feeding generators going down, still refreshes it, silently.
+		bool changed = !m_HasPowered || powered != m_LastPowered;
+		m_LastPowered = powered;
+		m_HasPowered = true;
+		SendMessage("SetPowered", (powered ? 1 : 0) | ((_sound && changed) ? 2 : 0), SendMessageOptions.DontRequireReceiver);
 		if (powered)
 		{
 			m_NetworkedNode.ActivateConnection();
